The menu manager only knows about menus that are direct children of its object when it starts. A menu that sits deeper in the hierarchy, or one that is instantiated later (a prefab popup, for example), can never be shown by name: the lookup logs "No such menu" and nothing happens. Clearing everything also skips such menus. We need a supported way to add menus to the manager after start-up, and to take them out again before they are destroyed, so runtime-created menus behave like the built-in ones.

Right now `menuList` is a private `MooMenu[]` built once in `Start`. It walks `this.transform`, which yields only immediate children, collects each child's `MooMenu` component, and freezes the result with `ToArray()`. The field's own summary admits that `getMenu` cannot find menus nested deeper or added later. Every name-based operation goes through `getMenu`: `showMenu(string)`, the message box helpers and, indirectly, `showLastMenu`. The static `clearEverything` also iterates `menuList`. So a menu outside that one snapshot is invisible to all of them.

Take a menu called moo_popup that is created at runtime under a nested canvas. Today `getMenu("moo_popup")` walks the array, finds nothing, logs "No such menu: moo_popup" and returns null. `showMenu("moo_popup")` then logs the same message a second time and does nothing. Once the menu is registered, the same call returns moo_popup, hides the current menu, records it as the opener and pops the new menu up, just as it would for a child menu.

My plan is to make `menuList` a `List<MooMenu>` and to add two public methods. `registerMenu` appends a menu, and `unregisterMenu` removes one. `Start` then feeds its children through `registerMenu` instead of building a temporary list. A list makes growth trivial. Because the field is private, nobody outside depends on its array type. `getMenu` and `clearEverything` only `foreach` over it, so they work unchanged on a list. The `System.Collections.Generic` import is already there.

The code also suggests an alternative: search the whole hierarchy, or rescan in `getMenu` on a miss. I reject that. Rescanning on every lookup is wasteful, and it still cannot find menus that live outside this object's subtree. A deep scan would also quietly pick up menus that were never meant to be managed, which changes what `clearEverything` hides for existing scenes. Explicit registration leaves today's behaviour exactly as it is for scenes that never call it.

Ordering needs care. Another object may register a menu in its own `Awake`, before this manager's `Start` runs. So I initialise the list at the field declaration instead of in `Start`, and `Start` adds children to it without discarding earlier registrations. `registerMenu` ignores a menu it already holds, so registering a child that `Start` also collects never produces a duplicate entry. Without that check, `getMenu` would log "getMenu multiple matches" against the same menu. A null argument is logged in the same style as `showMenu()` and otherwise ignored. One subtle consequence is that menus registered before `Start` now come ahead of the children in the list. When two different menus share a name, the one added last still wins. The comment inside `getMenu` says "last one in child order", so I reword it to talk about the order in which menus were added.

`unregisterMenu` removes the menu. If that menu is `currentMenu`, it also clears `currentMenu`, so `getCurrentMenuName` returns empty and `showLastMenu` falls back to moo_intro rather than reading a soon-to-be-destroyed object. I deliberately do not hide the menu there. A caller who wants it gone can call `hideMenu` first, which forces it straight down, and unregistering stays free of side effects on visibility. Other menus whose `lastOpenedBy` names the removed menu will simply hit the existing "No such menu" path when going back. That is the same behaviour as any unknown name today.

The summary on `menuList` becomes false once registration exists, so I rewrite it to say that `Start` fills it from direct children and that other menus are reachable once registered. The header comment about collecting child menus in `Start` stays true.

Tests should pin down a few things. A menu registered after start can be found case-insensitively and shown. Registering the same menu twice leaves a single entry. A menu registered before `Start` survives `Start`. `clearEverything` hides registered menus too. Unregistering the current menu makes `getCurrentMenuName` return an empty string, after which `getMenu` for that name returns null. The existing rule tests should pass untouched, since child collection and lookup behave as before.

@@ -13,10 +13,10 @@
 public class MooManager:MonoBehaviour {
 		
 	/// <summary>
-	/// Filled once in Start from direct children only, so getMenu cannot find menus nested deeper
-	/// or added later.
-	/// </summary>
-	private MooMenu[] menuList;
+	/// Start fills this from direct children. Menus nested deeper or created later are only found
+	/// by getMenu once they are passed to registerMenu.
+	/// </summary>
+	private List<MooMenu> menuList = new List<MooMenu>();
 	public MooMenu _currentMenu;
 	
 	public static MooManager self;
@@ -33,19 +33,44 @@
 	
 	private void Start(){
 		self = this;
-		var menuListTmp = new List<MooMenu>();
-		// Iterating a Transform yields only its immediate children.
+		// Iterating a Transform yields only its immediate children. Menus registered before
+		// Start ran stay in the list.
 		foreach(Transform t in this.transform){
 			MooMenu m = t.GetComponent<MooMenu>();
 			if(m != null){
-				menuListTmp.Add(m);
-			}
-		}
-		
-		menuList = menuListTmp.ToArray();
+				registerMenu(m);
+			}
+		}
 	}
 	
 	private void Update(){
+	}
+
+	/// <summary>
+	/// Adds a menu that is not a direct child, or that was created after Start, so getMenu and
+	/// clearEverything can reach it. Adding the same menu twice has no effect.
+	/// </summary>
+	public void registerMenu(MooMenu inMenu){
+		if(inMenu != null){
+			if(!menuList.Contains(inMenu)){
+				menuList.Add(inMenu);
+			}
+		}else{
+			Debug.Log("registerMenu() - null menu");
+		}
+	}
+
+	/// <summary>
+	/// Removes a menu from the manager, e.g. before it is destroyed. If it is the current menu,
+	/// currentMenu is cleared; the menu's visibility is left as it is.
+	/// </summary>
+	public void unregisterMenu(MooMenu inMenu){
+		if(inMenu != null){
+			menuList.Remove(inMenu);
+			if(inMenu == currentMenu){
+				currentMenu = null;
+			}
+		}
 	}
 
 	public void messageBoxOK(string inTitle, string inBody, Moo_MessageBox.okFunction inOKFunction){
@@ -82,8 +107,8 @@
 
 	public MooMenu getMenu(string menuName){
 		MooMenu menu = null;
-		// The comparison is case-insensitive. If several menus share a name, the last one in child
-		// order wins and each extra match is logged. Returns null when nothing matches.
+		// The comparison is case-insensitive. If several menus share a name, the one added to the
+		// list last wins and each extra match is logged. Returns null when nothing matches.
 		foreach(MooMenu m in menuList){
 			if(m != null){
 				if(m.name.ToLower() == menuName.ToLower()){
